If a second ad is requested while a Unity ad is still playing, the first ad's result goes to whichever panel asked last. Each Unity ad's outcome should reach the panel that started it, so no panel is left waiting or credited for another's ad.

Show writes its argument into the shared field state and then, if a Unity ad is ready, starts it. The result arrives much later through resultCallback, which calls Finished or Failed with no notion of which request it belongs to. Both pick the panel by reading state, as the field's comment says, so the callback trusts whatever value is there when the ad ends. That only holds if no other Show runs in between, and nothing in Show prevents one.

Take Show(__state.item) with an ad ready, followed by Show(__state.shop) before the first ad ends, with IsReady now false. The second call sets state to shop and reports not_Ready, which is right for the shop. When the first ad ends with ShowResult.Finished, state is still shop, so the shop panel is told it succeeded and the item panel hears nothing. If the callback first puts back the context its ad was started with, state is item again and the item panel gets its answer. A single Show(__state.shop) behaves as before, because the restored value equals the stored one.

I considered refusing a new request while an ad is up, but then the second panel would get no answer, or I would have to invent one. Threading the context through Finished and Failed would also work, but Finished is public and the polled ad results probably rely on the stored field, so I would rather leave those signatures alone. Handing State to Show__UnityAds and letting the lambda capture it is enough, since each call gets its own copy.

The assignment in Show has to stay, because the not-ready branch calls Failed straight away. Its comment, and the one on the field, need rewording, since the callback no longer depends on the value left by the latest request. A test should start an ad for item, request shop while it is pending, then deliver Finished, Skipped and Failed in turn and check that only the item panel is notified each time.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// Holds the context of the current ad request; Finished and Failed read it to pick which panel
-    /// to notify.
+    /// Holds the context of the latest ad request, or of the Unity ad whose result came in last;
+    /// Finished and Failed read it to pick which panel to notify.
     /// </summary>
     int state;
     #endregion
@@ -62,13 +62,14 @@
     #region
     public void Show(int State)
     {
-        // Stored before the ad plays, so the result callback knows which panel to answer.
+        // Stored first, because Failed below reads it. A Unity ad also keeps its own copy, so a
+        // later request cannot redirect its result.
         Set(ref state, State);
 
 
         // UnityAds
         if(Advertisement.IsReady())
-        Show__UnityAds();
+        Show__UnityAds(State);
         else
         Failed(mag.ui._candys.texts.not_Ready);
     }
@@ -76,11 +77,15 @@
 
 
     #region
-    void Show__UnityAds()
+    void Show__UnityAds(int State)
     {
         // v.2
         var options = new ShowOptions { resultCallback = result =>
         {
+            // Another Show may have changed state while this ad was playing, so the context this
+            // ad was started for is put back before any panel is notified.
+            Set(ref state, State);
+
             // Any result other than these three triggers neither Finished nor Failed.
             if(result == ShowResult.Finished)
             {
